Reading an attribute of a location query request costs more dictionary work than it should. When a value is already stored, ReferenceID, Location, LocationInfoType, Extensions and the by-name indexer each search the property dictionary at least twice, and Extensions also asks the lazy parser about data that may already be decoded. These reads are probably repeated for every request that is sent or printed. Reading a stored, non-null value should need only one dictionary search and no parser involvement. Results must stay exactly as they are, including for attributes stored as null, never set, or still encoded.

Every read in this class follows the same pattern: ask the dictionary whether the key is there, then ask it again for the value. The ReferenceID, Location and LocationInfoType getters call properties.Contains with the key and, on success, index properties with that same key. The second search repeats the first one entirely, and it happens in the ordinary case where the attribute is set, which is the case worth making cheap.

Extensions does more. Its first condition calls lazyParser.HasAttribute before it looks at the dictionary, so a value that is already decoded still triggers a parser query on each read. If the parser does report the attribute, a Contains call follows, then another Contains, then the indexed read: three searches for something that has been in the dictionary all along. The by-name indexer at least checks the dictionary before the parser, but it too pairs Contains with a second search, and its last branch searches once more for a name it has just found to be absent.

The way out is to fetch first and ask questions only when the answer is ambiguous. The existing comment in the indexer already relies on a missing key reading as null, so a non-null result proves that the key is present and can be returned at once. A null result has two possible meanings, a stored null or no entry, and only then do I need Contains to tell them apart. I considered treating every null as absent, which would be shorter, but then a Location stored as null would go through NullValues.GetDefault. That probably gives null for a string as well, but I would rather not rest the getter on it.

Take a request whose Location is "4001". Today Contains("Location") returns true and the indexed read then returns "4001", so two searches are made. With the fetch first, the single read returns "4001", the null test short-circuits, and Contains is never called. If Location is stored as null, the read gives null, Contains says true, and null is returned, at the same two searches as now. If Location was never set, the read gives null, Contains says false, and the NullValues default is returned as before.

That last case is the price: a typed getter on an attribute that was never stored makes two searches where it makes one today. I accept that, because set attributes are probably the ones read most. The by-name indexer does not pay it, since it already makes two searches for an unknown name, one through Contains and one in the final branch.

For Extensions, the parser question has to move behind the dictionary check. When nothing is stored and the parser holds the attribute, Parse runs and the value has to be fetched again, because the local copy was taken before decoding. Presence must be worked out again at that point as well, so that a parse which leaves no entry still ends in the default, and one which stores null still returns that null. An explicitly stored null continues to win over encoded data, since Parse is skipped whenever the key exists.

The indexer can then shrink to one conditional: if the fetched value is null, the key is absent and the parser knows the name, decode and fetch again; in every case return what was fetched. For an unknown name such as "Foo" that gives null, just as the final branch does now. The comment there speaks of that branch, so it has to be reworded along with the code.

Tests should pin down the results for each state of an attribute: stored, stored as null, and never set, through both the typed property and the indexer. Extensions deserves two more checks, that encoded data is parsed on the first read and not on the second, and that assigning null prevents parsing. HasAttribute should have no side effects that anyone depends on, given its name, but that is worth confirming in CodecLazyParser, since it will be called less often.

@@ -98,9 +98,11 @@
 		{
 			get 
 			{
-				if(properties.Contains("ReferenceID"))
-				{
-				     return (Int32)properties["ReferenceID"];
+				// A null result may be a stored null or a missing key; only then is Contains needed.
+				object stored = properties["ReferenceID"];
+				if(stored != null || properties.Contains("ReferenceID"))
+				{
+				     return (Int32)stored;
 				}
 				else 
 				{
@@ -121,9 +123,10 @@
 		{
 			get 
 			{
-				if(properties.Contains("Location"))
-				{
-				     return (String)properties["Location"];
+				object stored = properties["Location"];
+				if(stored != null || properties.Contains("Location"))
+				{
+				     return (String)stored;
 				}
 				else 
 				{
@@ -145,9 +148,10 @@
 		{
 			get 
 			{
-				if(properties.Contains("LocationInfoType"))
-				{
-				     return (Torravan.Platform.Voice.Protocols.TServer.LocationInfoType)properties["LocationInfoType"];
+				object stored = properties["LocationInfoType"];
+				if(stored != null || properties.Contains("LocationInfoType"))
+				{
+				     return (Torravan.Platform.Voice.Protocols.TServer.LocationInfoType)stored;
 				}
 				else 
 				{
@@ -167,14 +171,19 @@
 			{
 				// Only this getter parses lazily among the typed properties, because it is the
 				// only codec-backed attribute in this class.
-				if((lazyParser.HasAttribute("Extensions")) && (!properties.Contains("Extensions")))
+				// The parser is asked only when nothing, not even null, is stored.
+				object stored = properties["Extensions"];
+				bool present = stored != null || properties.Contains("Extensions");
+				if(!present && lazyParser.HasAttribute("Extensions"))
 				{
 					lazyParser.Parse("Extensions");
+					stored = properties["Extensions"];
+					present = stored != null || properties.Contains("Extensions");
 				}
 				
-				if(properties.Contains("Extensions"))
-				{
-				     return (Torravan.Platform.Commons.Collections.KeyValueCollection)properties["Extensions"];
+				if(present)
+				{
+				     return (Torravan.Platform.Commons.Collections.KeyValueCollection)stored;
 				}
 				else 
 				{
@@ -271,21 +280,16 @@
 		{
 			get
 			{				
-				// For a name that is neither stored nor encoded, the final branch yields null from
-				// HybridDictionary.
-				if(properties.Contains(name))
-				{
-				    return this.properties[name];
-				}
-				else if(lazyParser.HasAttribute(name))
+				// A stored value is returned after one lookup. For a name that is neither stored
+				// nor encoded, the result is the null that HybridDictionary yields.
+				object stored = this.properties[name];
+				if(stored == null && !properties.Contains(name) && lazyParser.HasAttribute(name))
 				{
 					lazyParser.Parse(name);
-					return this.properties[name];
-				}
-				else
-				{
-					return this.properties[name];
-				}
+					stored = this.properties[name];
+				}
+				
+				return stored;
 			}
 			set
 			{
